The endless grid in GrpGames has two weaknesses. The column count used for layout is worked out from count and ignores the inspector's size, but wrapping uses size. If the two differ, items wrap by the wrong distance. If size is left at zero, the frame update divides by zero.

Also, each item wraps at most once per frame. A fast flick can leave items outside the grid for several frames, with gaps and overlaps.

The grid should use one column count everywhere. Size set above zero is honoured, and zero falls back to the count-based value. An item that needs several wraps in one frame should get them in that frame, up to a sensible cap.

Start declares a local `var size = Mathf.Floor(Mathf.Sqrt(count))`, which shadows the public `size` field. That local drives the layout loop's `x == size` row break, `maxtrix_x` and `center`. CaculatePos reads the field instead, both in `(count + size - 1) / size` for the row count and in `SetX(-size, ...)`. So layout and wrapping each use their own column count, and only a matching inspector value keeps the grid coherent.

Take count 9 with size set to 4 in the inspector. Today the layout builds 3 columns by 3 rows, because Floor(Sqrt(9)) is 3, and `maxtrix_x` is 1. CaculatePos computes rows as (9 + 3) / 4 = 3 and wraps horizontally by 4 columns on a grid that is 3 wide. A wrapped item then lands one column beyond the far edge, leaving a hole. If size is left at 0, `(count + size - 1) / size` is an integer division by zero, and it throws on every Update.

The fix is to settle the column count once, in the field. In Start, a `size` already above zero is kept. Otherwise it becomes Floor(Sqrt(count)), clamped to at least 1 so that a count of 0 cannot bring back the zero divisor. The row count is computed there too and stored in a new public `rows` field. `maxtrix_x` becomes `size / 2` on the int. The layout loop's `x == size` and the `center` expression now read the field. Because `-size * radius` promotes the int to float, `center` comes out the same as before for any size that matches the old derived value. CaculatePos then reads `rows` instead of recomputing it.

I considered the opposite choice: always deriving size from count and overwriting whatever the inspector holds. That throws away a value someone deliberately set. Honouring a positive value and deriving only when it is unset keeps every correctly configured scene identical and fixes the broken ones.

For count 9 and size 3, the old and new paths agree exactly: 3 columns, rows 3, `maxtrix_x` 1, and center (-0.75r, -r). For count 9 and size 4, the layout now places 4 columns, so rows are 4, 4 and 1. The final row is partial, but layout and wrapping at least agree on the grid's width, which they do not today. For size 0, the value falls back to 3 and no division by zero remains.

The second weakness is the per-frame limit. The if/else chain in CaculatePos moves an item at most once per frame and then calls Reset. The horizontal limit `henggang` is `maxtrix_x * radius + six.offset`, and a wrap moves the item `size` columns. With radius 100, size 3 and an item offset of 25, the limit is 125 and one wrap shifts by 300. If a quick drag leaves an item at x = 775, today it moves to 475 in that frame, to 175 in the next and to -125 in the one after that. For two frames, the item sits outside the grid while its slot inside is empty.

The new CaculatePos wraps an item repeatedly within the frame. Each step calls `six.Reset(center, radius, scroll.rectTransform)` so the next check sees the moved position. The header comment says Reset recomputes position and scale, which is why I rely on it between steps. With the numbers above, the item goes from 775 to 475, 175 and then -125, all in one frame. It stops there because -125 is not below -125. Each step takes a fresh `index++`, so content still advances exactly as it would have over several frames.

The single wrap step moves into its own method that returns whether it wrapped. It recomputes `pos` and `henggang` on every call. That matters because a vertical wrap moves the item to another row, and its stagger `offset` probably changes with that row's parity. Horizontal checks still come before vertical ones, and each side still wraps only when `dir` points toward it. Since `dir` is read once per frame, an item cannot bounce between the left and right edges inside the loop. `dir` is probably a Vector2 or Vector3, so passing `dir.x` and `dir.y` as floats should compile, but that still has to be checked against SixScroll.

The loop is written so that an item needing no wrap makes exactly one check and one Reset, just as today. The loop breaks as soon as a check reports no wrap. As a safety net, the number of steps per item per frame is capped by a new serialized `maxWrapsPerFrame`, defaulting to 8 and treated as at least 1. This prevents an endless loop if some SixItem state ever fails to bring the item back inside. Because the field has an initializer, existing prefabs that lack it should pick up 8.

The header comment and the comments around the size computation, the row limit and the checks are updated. They describe the single column count and the repeated wraps, so nothing in them becomes false. Public names stay as they are. `rows` and `maxWrapsPerFrame` are additions, and CaculatePos keeps its signature.

A test should pin down three things. With count 9 and size 0, Start leaves `size` at 3, `rows` at 3 and `maxtrix_x` at 1, and CaculatePos no longer throws. With size 4 and count 9, `rows` is 3 and layout rows break after 4 items. An item placed at x = 775 with radius 100, offset 25 and a rightward `dir` ends the frame at -125 after three index increments. An item already inside the limits gets one Reset and keeps its index.

@@ -1,6 +1,7 @@
 /*
  * Lays out count copies of item in a grid of staggered rows. Every frame it wraps any item that
- * drifts past the grid's edge to the opposite side, so the scrolled grid seems endless. Each wrap
+ * drifts past the grid's edge to the opposite side, repeating the wrap within the frame when a
+ * fast drag carries the item past more than one grid span, so the scrolled grid seems endless. Each wrap
  * gives the item a fresh, ever-rising index, and the item's display scripts turn that index into
  * new content. The scroll's drag direction decides which edge may wrap. SixItem.Reset recomputes
  * each item's position and scale after every check.
@@ -15,6 +16,7 @@
     public GameObject item;
 
     public int count;
+    // Columns per row. Zero or less lets Start work it out from count.
     public int size;
 
     public List<SixItem> items;
@@ -29,6 +31,12 @@
 
     public int maxtrix_x;
 
+    // Row count, worked out once in Start from count and size.
+    public int rows;
+
+    // Upper bound on how many times one item may wrap in a single frame.
+    public int maxWrapsPerFrame = 8;
+
     public SixScroll scroll;
 
     public int index;
@@ -37,10 +45,15 @@
     {
         tran = transform;
         scroll = tran.parent.GetComponent<SixScroll>();
-        // Columns per row: a count of 9 or 10 gives 3, and x resets once it reaches this value, so
-        // extra items start a new row.
-        var size = Mathf.Floor(Mathf.Sqrt(count));
-        maxtrix_x = (int)size / 2;
+        // Columns per row: a size set above zero is kept, otherwise it comes from the square root
+        // of count, so a count of 9 or 10 gives 3. Layout and wrapping both read this one value,
+        // and x resets once it reaches it, so extra items start a new row.
+        if (size <= 0)
+        {
+            size = Mathf.Max(1, (int)Mathf.Floor(Mathf.Sqrt(count)));
+        }
+        rows = (count + size - 1) / size;
+        maxtrix_x = size / 2;
         // With radius r and 3 columns, center is (-0.75r, -r), which shifts the grid back toward
         // this object's origin.
         center = new Vector3(-size * radius / 2 + radius / 2 + radius / 4, -size * radius / 2 + radius / 2, 0);
@@ -78,38 +91,59 @@
 
     public void CaculatePos()
     {
-        // Rows wrap by the row count, at half the grid's height.
-        var rows = (count + size - 1) / size;
+        // Rows wrap by the row count from Start, at half the grid's height.
         var shugang = rows * radius / 2;
+        var dir = scroll.dir;
+        var wraps = Mathf.Max(1, maxWrapsPerFrame);
 
         for (var i = 0; i < count; i++)
         {
             var six = items[i];
-            var pos = (six.tran.localPosition + tran.localPosition);
-            // The horizontal limit is maxtrix_x columns plus this item's own stagger offset.
-            var henggang = maxtrix_x * radius + six.offset;
-            var dir = scroll.dir;
-            // Each item wraps at most once per frame, with horizontal checks first, and only on
-            // the side the last drag moved toward.
-            if (pos.x > henggang && dir.x >= 0)
+            // A fast drag can carry an item past more than one grid span in a frame, so it keeps
+            // wrapping, with a Reset after each step, until it is back inside the limits or has
+            // wrapped wraps times. An item that needs no wrap is reset once, as before.
+            for (var w = 0; w < wraps; w++)
             {
-                // Moving size columns left puts the item past the grid's left side; index keeps
-                // rising from where Start left off.
-                six.SetX(-size, index++);
+                var wrapped = WrapOnce(six, shugang, dir.x, dir.y);
+                six.Reset(center, radius, scroll.rectTransform);
+                if (!wrapped)
+                {
+                    break;
+                }
             }
-            else if (pos.x < -henggang && dir.x < 0)
-            {
-                six.SetX(size, index++);
-            }
-            else if (pos.y > shugang && dir.y >= 0)
-            {
-                six.SetY(-rows, index++);
-            }
-            else if (pos.y < -shugang && dir.y < 0)
-            {
-                six.SetY(rows, index++);
-            }
-            six.Reset(center, radius, scroll.rectTransform);
         }
     }
+
+    // Wraps six once if it lies past an edge, and tells whether it did.
+    bool WrapOnce(SixItem six, float shugang, float dirX, float dirY)
+    {
+        var pos = (six.tran.localPosition + tran.localPosition);
+        // The horizontal limit is maxtrix_x columns plus this item's own stagger offset, read
+        // afresh each time because a row wrap can change that offset.
+        var henggang = maxtrix_x * radius + six.offset;
+        // Horizontal checks come first, and only the side the last drag moved toward may wrap.
+        if (pos.x > henggang && dirX >= 0)
+        {
+            // Moving size columns left puts the item past the grid's left side; index keeps
+            // rising from where Start left off.
+            six.SetX(-size, index++);
+            return true;
+        }
+        if (pos.x < -henggang && dirX < 0)
+        {
+            six.SetX(size, index++);
+            return true;
+        }
+        if (pos.y > shugang && dirY >= 0)
+        {
+            six.SetY(-rows, index++);
+            return true;
+        }
+        if (pos.y < -shugang && dirY < 0)
+        {
+            six.SetY(rows, index++);
+            return true;
+        }
+        return false;
+    }
 }
